The supplies ordering window gives no sign of which appointment the order belongs to. Someone with several appointments open can easily order for the wrong one. Once the supply data has loaded, the window title should also show the appointment's subject, if it has one, and its start, with only the date for all-day events. What the page receives must not change.

When the page asks for its settings, LoadSettings holds the open appointment in olItem. At the end of that branch it caches the creation date in txtCreatedDate and then releases the COM reference. GetParameters later hands the page the booker, the created date, the place setting, the comments and the cost center. None of these five values says which appointment is being edited: the created date is when the item was made, not when the meeting takes place. The window could identify the appointment, because the item is at hand just before it is released.

I put the information in the form's own title. The other route would be to append subject and start to the string that GetParameters returns, but page script probably splits that string by position on @TALTADEXSEPERATOR@, so the page would have to change as well. The title needs nothing from the page and no new text to translate, since it only joins values with " - ". The new method is private, so it does not widen what script can call. The form is constructed from a settings object by the add-in's command bar code, and that call is unaffected.

The call has to come before Marshal.ReleaseComObject, because Subject and Start cannot safely be read from a released item. It also comes after txtCreatedDate is set, so everything cached for the page is already in place. The method has its own try/catch in the form's usual pattern. If Outlook throws while one of these properties is read, the error goes to cErrorHandling and the title stays as it was, while LoadSettings carries on with its reply.

Take a form titled "Supplies" and an appointment "Board lunch" starting on 14 May 2024 at 12:30. Today the title is still "Supplies" after loading. With the change it reads "Supplies - Board lunch - 14/05/2024 12:30" under British regional settings. An all-day event on that date with no subject gives "Supplies - 14/05/2024", because a midnight time would only mislead and an empty subject would leave a stray separator. If the open item is not an appointment, olItem is null and the title stays "Supplies".

The page may ask for its settings more than once, so appending to Text each time would repeat the appointment details. I therefore keep the plain title in strFormCaption on the first call and build from it every time, which also picks up a changed subject or start. This relies on the translated caption being set before the page loads, which is probably so but should be checked, as should the form having a visible title bar. A test should pin down the timed, all-day, empty-subject and no-appointment titles, a second load that does not duplicate the details, and an unchanged return value from LoadSettings.

@@ -53,6 +53,11 @@
         /// Folder under which the HTML page is found, copied once from settings in the constructor.
         /// </summary>
         string strNetworkPath = "";
+        /// <summary>
+        /// Form caption without appointment details, kept by the first ShowAppointmentInCaption
+        /// call so that later calls do not add the details twice.
+        /// </summary>
+        string strFormCaption = null;
 
         public frmBookingInfo(cSettings _objCommonSetting)
         {
@@ -226,6 +231,8 @@
                             txtCreatedDate = olItem.CreationTime.ToString();
                         }
                         else txtCreatedDate = DateTime.Now.ToString();
+                        // Needs the live item, so it has to run before the release below.
+                        ShowAppointmentInCaption(olItem);
                         // Releasing the COM reference and forcing a collection stops this form
                         // from holding Outlook's item after the call.
                         if (olItem != null)
@@ -258,6 +265,34 @@
             return "";
         }
 
+        /// <summary>
+        /// Shows the subject, if any, and the start of the appointment after the form caption.
+        /// All-day events show the date only. Without an appointment the plain caption is shown.
+        /// </summary>
+        private void ShowAppointmentInCaption(Microsoft.Office.Interop.Outlook._AppointmentItem olItem)
+        {
+            if (taltadex.cCommonFunctions.LogAndCheck("ShowAppointmentInCaption", "CBCommonCodes.frmBookingInfo"))
+            {
+                try
+                {
+                    if (strFormCaption == null) strFormCaption = this.Text;
+
+                    string strCaption = strFormCaption;
+                    if (olItem != null)
+                    {
+                        string strSubject = olItem.Subject;
+                        if (!string.IsNullOrEmpty(strSubject)) strCaption += " - " + strSubject;
+                        strCaption += " - " + olItem.Start.ToString(olItem.AllDayEvent ? "d" : "g");
+                    }
+                    this.Text = strCaption;
+                }
+                catch (Exception ex)
+                {
+                    cErrorHandling objError = new cErrorHandling(new StackTrace(true), ex);
+                }
+            }
+        }
+
         public string GetParameters()
         {
             return txtBookedBy + "@TALTADEXSEPERATOR@" + txtCreatedDate + "@TALTADEXSEPERATOR@" + cboPlaceSettings + "@TALTADEXSEPERATOR@" + txtComments + "@TALTADEXSEPERATOR@" + txtCostCenter;
